The supplier data access class repeats itself. The resource name is spelled out separately for every request, both reads build the same full-display parameter by hand, and Insert and Update each carry two guard blocks of identical shape around their Id and Name checks. A change to any of these has to be made in several places, and a missed one would go unnoticed until a request misbehaves. Please have each of these things stated once, so the methods show only what differs between them. Requests, results, exception types, message texts and the order of checks must all stay as they are.

The class is small, but most of its bulk is repetition. The literal "suppliers" opens the request in Get, GetById, Insert and Update, and it appears a fifth time inside the format string in Delete. The tuple of "display" and "full" is built in both reads. Insert and Update each hold two five-line blocks that test a condition and throw a System.ArgumentException with a fixed text. Nothing here is wrong at run time. The cost is that the interesting parts, namely the id filter and the opposite Id rules, are buried in lines that look alike.

The resource name is the easiest to settle. A private constant, ResourceName, holding "suppliers" serves all five methods. Delete needs a little care because it embeds the name in "suppliers/{0}" instead of passing it alone. I turn that into a format of "{0}/{1}" with the constant and the id. For Delete(7) the present line yields "suppliers/7", and the new one puts the same two pieces around the same slash, so it also yields "suppliers/7".

For the display parameter I want one static readonly tuple, FullDisplay, that both reads pass along. System.Tuple has no setters, so sharing one instance between calls and between instances of the class is safe: no request can alter what the next one sees. The type arguments stay string and object, so the argument that GetRequest receives has the same type as today. I keep the System qualification on the type, since that is how these lines already write it.

I considered going further and giving both reads a common method that takes extra filters as an array and prepends the display parameter. That would lean on GetRequest accepting an array, and the calls here only prove that it accepts one tuple or two. It probably has a params constructor, but I have no need to depend on it. Keeping the two direct constructor calls, with the same number of arguments as now, avoids the question and still leaves the shared part defined once.

As an example, GetById(7) currently builds a request for "suppliers" with display set to "full" and then filter[id] set to 7. Afterwards it builds a request from ResourceName, FullDisplay and the same filter tuple, which gives the same resource and the same two parameters in the same order. The filter tuple stays inline, because it is the one thing that sets this read apart from Get and it depends on the argument. The check on the response that follows the call is not duplicated anywhere in these lines, so I leave it alone.

The guards are where most of the lines go. All four have the form of a test followed by a throw of the same exception type, so a private static Require method taking a condition and a message covers them. Each call then states what must hold instead of what must not, which means I have to invert the tests carefully: supplier.Id != null as a failure becomes supplier.Id == null as a requirement in Insert, the reverse holds in Update, and the Name test gains a negation in both.

An alternative is one validation method for Insert and Update together, with a flag saying whether an Id is expected and a phrase from which the messages are assembled. I decide against it. The Id rules are opposites, so the flag would hide the very difference a reader comes to check, and texts glued together from fragments can no longer be found by searching for them. Passing the whole message to Require keeps every text verbatim at the place where the rule applies, at the price of naming the Name condition twice.

Order matters for callers who send something wrong in both respects. Insert with Id 5 and an empty Name today throws "Id must be null in order to insert a new supplier." and never reaches the Name test. With two consecutive Require calls the first one throws the same text before the Name is even read, so the outcome is identical. Update with a null Id and a null Name likewise still complains about the Id first. A null supplier fails on reading supplier.Id, as it does now, because the condition is evaluated before Require is entered.

The one observable trace of the change is that the stack trace of a rejected supplier gains a frame for Require, above Insert or Update. The exception type and message are untouched, and I do not expect anyone to depend on the frame. The comments at the top of Insert and Update describe the rules and not the mechanism, so they remain true. All the new members are private, which leaves the public surface as it is. It is still worth checking that the base class has no accessible member with one of these names, though a clash would probably only raise a compiler warning.

Tests should pin down the behaviour that the inversion could break. Insert should reject a supplier with an Id, and one without an Id but with an empty or null Name, each with its exact message; Update should reject a missing Id and then an empty Name in the same manner. A case that violates both rules should confirm that the Id message wins. If the requests can be observed, the path for Delete(7) and the parameters for both reads deserve an assertion too, since those strings now come from shared definitions and a slip there would affect every method together.

@@ -14,6 +14,17 @@
 {
     public sealed class SupplierDal : AbstractDal
     {
+        #region Fields
+
+        // Resource name shared by every supplier request.
+        private const string ResourceName = "suppliers";
+
+        // Query parameter with which the reads ask for full records.
+        private static readonly System.Tuple<string, object> FullDisplay =
+            new System.Tuple<string, object>("display", "full");
+
+        #endregion
+
         #region Constructors
 
         public SupplierDal(string host, string apiKey)
@@ -29,15 +40,14 @@
         {
             // Returns the service's full supplier list as deserialised, with no filtering or
             // ordering here.
-            Response response = PerformGetRequest(
-                new GetRequest("suppliers",  new System.Tuple<string, object>("display", "full")), host, apiKey);
+            Response response = PerformGetRequest(new GetRequest(ResourceName, FullDisplay), host, apiKey);
             return response.Suppliers;
         }
 
         public Supplier GetById(int supplierId)
         {
             Response response = PerformGetRequest(
-                new GetRequest("suppliers",  new System.Tuple<string, object>("display", "full"), new System.Tuple<string, object>("filter[id]", supplierId)), host, apiKey);
+                new GetRequest(ResourceName, FullDisplay, new System.Tuple<string, object>("filter[id]", supplierId)), host, apiKey);
             if (response == null || response.Suppliers == null || response.Suppliers.Count != 1)
             {
                 return null;
@@ -49,18 +59,12 @@
         {
             // A new supplier must have no Id and a non-empty Name; either violation throws
             // ArgumentException, and nothing is sent.
-            if (supplier.Id != null)
-            {
-                throw new System.ArgumentException(
-                    "Id must be null in order to insert a new supplier.");
-            }
-            if (String.IsNullOrEmpty(supplier.Name))
-            {
-                throw new System.ArgumentException(
-                    "Name must not be empty in order to insert a new supplier.");
-            }
+            Require(supplier.Id == null,
+                "Id must be null in order to insert a new supplier.");
+            Require(!String.IsNullOrEmpty(supplier.Name),
+                "Name must not be empty in order to insert a new supplier.");
 
-            Response response = PerformPostRequest(new PostRequest("suppliers", new Request{ Supplier = supplier}), host, apiKey);
+            Response response = PerformPostRequest(new PostRequest(ResourceName, new Request{ Supplier = supplier}), host, apiKey);
             return response.Supplier;
         }
 
@@ -68,25 +72,28 @@
         {
             // Update requires an Id and a non-empty Name; the result is the supplier the service
             // returns.
-            if (supplier.Id == null)
-            {
-                throw new System.ArgumentException(
-                    "Id must not be null in order to update a supplier.");
-            }
-            if (String.IsNullOrEmpty(supplier.Name))
-            {
-                throw new System.ArgumentException(
-                    "Name must not be empty in order to update a supplier.");
-            }
+            Require(supplier.Id != null,
+                "Id must not be null in order to update a supplier.");
+            Require(!String.IsNullOrEmpty(supplier.Name),
+                "Name must not be empty in order to update a supplier.");
 
-            Response response = PerformPutRequest(new PutRequest("suppliers", new Request{ Supplier = supplier}), host, apiKey);
+            Response response = PerformPutRequest(new PutRequest(ResourceName, new Request{ Supplier = supplier}), host, apiKey);
             return response.Supplier;
         }
 
         public void Delete(int supplierId)
         {
             // Deletes by putting the id in the path; the call returns nothing.
-            PerformDeleteRequest(new DeleteRequest(string.Format("suppliers/{0}", supplierId)), host, apiKey);
+            PerformDeleteRequest(new DeleteRequest(string.Format("{0}/{1}", ResourceName, supplierId)), host, apiKey);
+        }
+
+        private static void Require(bool condition, string message)
+        {
+            // Rejects a supplier that breaks a rule, before any request is sent.
+            if (!condition)
+            {
+                throw new System.ArgumentException(message);
+            }
         }
 
         #endregion
